The error-correction-level option spells out four near-identical else-if branches, each repeating the full ZXing type name just to assign one letter's level. The parsing should read as one compact mapping, like the DXF cell type option does, without changing behaviour.

In the -config_qr_error_correction_level case, the value is compared against "L", "M", "Q" and "H" in four separate else-if branches. Each branch holds the same assignment to qr_config.error_correction_level, differing only in the last member of the fully qualified ZXing.QrCode.Internal.ErrorCorrectionLevel name. The -h/-help check comes first. Any other value matches no branch and leaves the level as it was. After the chain, an independent null check looks up the matching QR_Level and records it in initc.

I want the mapping to match the -outputs_dxf_cell_type option, which already turns a name into an enum with one chained conditional. Here the fallback is "no change" rather than a default, so the conditional yields null for unknown letters, and the assignment happens only when the result is not null. That keeps the existing rule that an unrecognised letter leaves the previous level alone. To keep that line readable, I bring the type in under its own name with a using alias rather than importing the whole ZXing.QrCode.Internal namespace. The alias does not collide with anything else the file names unqualified, such as StreamReader from System.IO. A switch statement would also remove the duplication, but it would need more lines than it saves and would not match the file's existing style.

The help branch is untouched, and the follow-up block guarded by qr_config.error_correction_level != null stays exactly as it is. So its comment about re-recording the current level for an unknown letter stays true. The new local is called level, which does not clash with EC_Level further down in the same case. A test should pin down that each of the four letters sets its level, that lowercase or other values keep the prior level, and that the help value prints only the help line.

For example, "-config_qr_error_correction_level Q" sets the level to ErrorCorrectionLevel.Q before and after the change, and then prints the matching QR_Level. "-config_qr_error_correction_level q" leaves the level unchanged in both versions, because the comparison is exact and the conditional falls through to null.

@@ -7,6 +7,7 @@
  * came before it, and -create generates from whatever has been set up to that point.
  */
 using dxfQR.Codes;
+using ErrorCorrectionLevel = ZXing.QrCode.Internal.ErrorCorrectionLevel;
 using System;
 using System.IO;
 using System.Linq;
@@ -127,21 +128,15 @@
                                 {
                                     Console.WriteLine("QR code error correction level. (L, M, Q, H)");
                                 }
-                                else if (s == "L")
-                                {
-                                    qr_config.error_correction_level = ZXing.QrCode.Internal.ErrorCorrectionLevel.L;
-                                }
-                                else if (s == "M")
-                                {
-                                    qr_config.error_correction_level = ZXing.QrCode.Internal.ErrorCorrectionLevel.M;
-                                }
-                                else if (s == "Q")
-                                {
-                                    qr_config.error_correction_level = ZXing.QrCode.Internal.ErrorCorrectionLevel.Q;
-                                }
-                                else if (s == "H")
-                                {
-                                    qr_config.error_correction_level = ZXing.QrCode.Internal.ErrorCorrectionLevel.H;
+                                else
+                                {
+                                    // Maps the letter to its ZXing level, or to null when it is
+                                    // not one of the four, in which case nothing is assigned.
+                                    ErrorCorrectionLevel level = s == "L" ? ErrorCorrectionLevel.L : s == "M" ? ErrorCorrectionLevel.M : s == "Q" ? ErrorCorrectionLevel.Q : s == "H" ? ErrorCorrectionLevel.H : null;
+                                    if (level != null)
+                                    {
+                                        qr_config.error_correction_level = level;
+                                    }
                                 }
                                 // Runs even when the value was not recognised, so an unknown
                                 // letter re-records whatever level qr_config already holds,
